The laser light is placed over the slide show only at the moment it is switched on. If a show starts afterwards, moves to another screen or ends, the light keeps its old bounds, so the pointer no longer matches the slides until someone turns it off and on again. While the light is on it should follow the show: cover the slide show area when a show starts or its window moves, and return to the default screen area when the show ends. Switching the light on and off, and the play state reports, must work as they do today.

ShowLight(true) works out a rectangle once. If a show is playing and GetPlayPPTPosition returns more than 0, it uses the reported position; otherwise, or when that rectangle is empty, it uses ScreenHelper.DefaultBounds. It then hands the rectangle to LaserLightForm on the main form's thread and forgets about it. Nothing records that the light is on, so no later event has any reason to touch it.

That is the cause of the mismatch. The places that learn about a change in the show are the PLAYSTART and PLAYEXIT branches of OnCallBackReportPPTStatus, the success branch of StopPlay and the polling loop in MonitorProc. All of them raise PPTPlayStateChanged or keep the error count, and none of them considers the light. The information arrives, but it never reaches the form.

Take a default area of 0, 0, 1920, 1080 and a show that opens on a second screen at 1920, 0 with a size of 1280 by 720. If the light goes on first, the present code picks the default area, and when PLAYSTART arrives the form stays at 0, 0, 1920, 1080, on the wrong screen. With the new code, PLAYSTART leads to a fresh reading of the position and the form moves to 1920, 0, 1280, 720. In the reverse case, with the light switched on during that show, PLAYEXIT today leaves the form on the second screen; afterwards it returns to 0, 0, 1920, 1080.

The first thing I need is memory of the request. A volatile isLightOn flag is enough, because it is a single bool written by ShowLight and read from other threads. I set it to true only after the rectangle is known, so that a native call that throws out of ShowLight does not leave the light marked as on when nothing has been shown. In the other branch I clear it before asking the form to hide.

When the show ends, I considered hiding the light and decided against it. ShowLight(true) without a show already puts the light over the default bounds, so a light without a show is a legitimate state. The web side switches the light on and off through ShowLight, and hiding it behind that caller's back would leave the two disagreeing. Going back to the default area gives the same result as switching the light on with no show running.

Relying on the notifications alone is tempting but incomplete. They tell me that a show starts or ends, but neither of these two branches says anything about a window being dragged to another screen or resized. MonitorProc already wakes every 500 ms, so one call per pass covers that case and also repairs a start or end that the callback misses. Relying on the loop alone would be weaker too: the web service manager both starts and stops monitoring, and the light should still follow starts and ends while it is stopped. So I want both.

The realign step is not quite the same as the calculation in ShowLight. When a show is playing but the player gives no usable position, ShowLight has to choose something and falls back to the default area. A realign has a better choice, which is to leave the light where it is. Otherwise a single failed reading in the loop would throw the light onto the default screen and pull it back half a second later. I therefore treat a width or height of 0 or less as unusable there, and I leave the fallback rule in ShowLight exactly as it stands.

The end of a show needs special care. When PLAYEXIT arrives, or just after StopPlayPPT returns 0, the player may still answer that it is playing and give its old rectangle. I cannot tell from here whether it does, so those two paths pass showEnded as true and go straight to the default bounds without asking. If a loop pass at that moment still reads the old state, it can put the light back briefly, and the next pass that sees no show corrects it.

Threading is the part I am most wary of. The form must be changed on the main form's thread, and SafeInvokeCallback probably waits for that thread. Calling it directly inside the native status callback could hold up the player, or even block if the main thread is waiting on the player at that moment. So the callback and StopPlay queue the work on a task, the way Init is already started, and they queue nothing when the light is off. MonitorProc runs on its own task and can realign directly.

Inside the form callback I check isLightOn again and compare the bounds before assigning them. The check covers a realign that is already on its way when the light is switched off. The realign only sets Bounds and never calls Show, so even a badly timed one cannot bring a hidden light back. The comparison means that a steady show costs one small call to the main thread per pass and no assignment.

A failure in this step must not damage its hosts. An exception escaping into MonitorProc would end the loop, and with it the availability reports, which matter more than the light. RealignLight therefore catches and logs. Since it can run twice a second, it logs only the first failure of a streak, using a second flag that is cleared after a successful realign; the loop's own comments show the same concern about repeating itself.

For callers, the play state events keep their arguments and their order relative to each other. I queue the realign ahead of the event in the three notifying places, so a subscriber that throws does not cost the light its move. The visible difference is that the form's bounds can now change while the light is on. The web side reads a position and a size through GetLightPos, so it will probably see a different size after a move, and that is right because the size should describe the area now covered.

I leave the pointer position alone. If the area shrinks from 1920 by 1080 to 1280 by 720, a pointer left at 1600, 900 is probably outside the new area until the next MoveLight. Scaling it would mean assuming how the form interprets CursorPos, and the remote side sends fresh coordinates as soon as the pointer moves. It also still has to be checked that the light form stays above a show window that opens after it; this work deals only with placement.

A test should pin down the transitions, with the player calls and the main form replaced by stand-ins. Light on, then show start: the bounds equal the show rectangle. Position changes between two passes: the bounds follow. Position unavailable while playing: the bounds stay. Show end, by PLAYEXIT or by StopPlay: the bounds equal the default area even if the player still claims to be playing. Light off, then any of these: the form is neither moved nor shown. Finally, a position call that throws on several passes should leave the loop running and log once.

@@ -5,7 +5,8 @@
  * callback. Native play-start, exit and page-switch notifications arrive through that callback.
  * MonitorProc polls every 500 ms to report whether a presentation app is available and whether it
  * is WPS. The isWPS flag it writes decides whether StartPlay also raises WPSStartPlayingResult.
- * The laser light methods place LaserLightForm over the slide show area.
+ * The laser light methods place LaserLightForm over the slide show area. While the light is on it
+ * follows that area: it is realigned when a show starts or ends and on every MonitorProc pass.
  */
 using Zenvitor.ZenbeVex.PPT;
 using log4net;
@@ -40,6 +41,18 @@
         static bool isWPS = false;
 
         /// <summary>
+        /// True from ShowLight(true) until ShowLight(false). The light is only realigned while this
+        /// is set.
+        /// </summary>
+        static volatile bool isLightOn = false;
+
+        /// <summary>
+        /// Set while realigning the light keeps failing, so that only the first failure of a streak
+        /// is logged.
+        /// </summary>
+        static volatile bool lightAlignFailed = false;
+
+        /// <summary>
         /// Kept in a static field so the struct, and the callback delegate stored in it, stay
         /// reachable after Init returns.
         /// </summary>
@@ -114,6 +127,8 @@
                 // failure.
                 if (PPTLib.StopPlayPPT() == 0)
                 {
+                    QueueLightRealign(true);
+
                     PPTPlayStateChanged?.Invoke((int)PPTState.PPT_STOPED, 0, 0, 0);
                 }
                 else
@@ -156,24 +171,19 @@
         {
             if (show)
             {
-                Rectangle rect = Rectangle.Empty;
-                // Uses the slide show rectangle when a show is playing and GetPlayPPTPosition
-                // returns more than 0. Otherwise, or when the rectangle is empty, it falls back to
-                // ScreenHelper.DefaultBounds. Position values are truncated to int.
-                if (IsPlaying())
-                {
-                    PPTPositionStruct pos = new PPTPositionStruct();
-
-                    if (PPTLib.GetPlayPPTPosition(ref pos) > 0)
-                    {
-                        rect = new Rectangle((int)pos.Left, (int)pos.Top, (int)pos.Width, (int)pos.Height);
-                    }
-                }
+                // Uses the slide show rectangle when a show is playing and its position can be
+                // read. Otherwise, or when the rectangle is empty, it falls back to
+                // ScreenHelper.DefaultBounds.
+                Rectangle rect = IsPlaying() ? GetSlideShowArea() : Rectangle.Empty;
 
                 if (rect.IsEmpty == true)
                 {
                     rect = ScreenHelper.DefaultBounds;
                 }
+
+                // Set only once the area is known, so a failure above does not leave the light
+                // marked as on.
+                isLightOn = true;
 
                 // The form changes are passed to the main form's thread via SafeInvokeCallback.
                 AppMainForm.Instance.SafeInvokeCallback(() =>
@@ -184,6 +194,9 @@
             }
             else
             {
+                // Cleared first, so a realign that is already on its way leaves the form alone.
+                isLightOn = false;
+
                 AppMainForm.Instance.SafeInvokeCallback(() =>
                 {
                     LaserLightForm.Instance.Hide();
@@ -281,6 +294,10 @@
                     PPTPlayStateChanged?.Invoke(IsPlaying() ? (int)PPTState.PPT_PLAYING : (int)PPTState.PPT_STOPED, 0, 0, 0);
                 }
 
+                // Catches a show window that was moved or resized, and a start or end that the
+                // status callback did not report. Does nothing while the light is off.
+                RealignLight(false);
+
                 // 1200 polls at 500 ms each is about 10 minutes. Resetting the count to 0 makes
                 // the next failing poll raise ERROR and log again, so an ongoing outage is
                 // re-reported roughly every 10 minutes.
@@ -324,6 +341,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the rectangle of the running slide show. Returns Rectangle.Empty when
+        /// GetPlayPPTPosition does not return more than 0. Position values are truncated to int.
+        /// </summary>
+        static Rectangle GetSlideShowArea()
+        {
+            PPTPositionStruct pos = new PPTPositionStruct();
+
+            if (PPTLib.GetPlayPPTPosition(ref pos) > 0)
+            {
+                return new Rectangle((int)pos.Left, (int)pos.Top, (int)pos.Width, (int)pos.Height);
+            }
+
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Realigns the light on a background task, so that neither the native status callback nor
+        /// the caller of StopPlay waits for the main form's thread.
+        /// </summary>
+        static void QueueLightRealign(bool showEnded)
+        {
+            if (isLightOn)
+            {
+                Task.Factory.StartNew(() => RealignLight(showEnded));
+            }
+        }
+
+        /// <summary>
+        /// Moves a light that is on to the current slide show area, or to
+        /// ScreenHelper.DefaultBounds when no show is playing. Never shows or hides the form.
+        /// </summary>
+        static void RealignLight(bool showEnded)
+        {
+            if (isLightOn == false)
+            {
+                return;
+            }
+
+            try
+            {
+                Rectangle rect = ScreenHelper.DefaultBounds;
+
+                // Right after a show ends the player may still report it as playing, so showEnded
+                // skips the question.
+                if (showEnded == false && IsPlaying())
+                {
+                    rect = GetSlideShowArea();
+
+                    // Without a usable position the light stays where it is, instead of jumping to
+                    // the default area and back.
+                    if (rect.Width <= 0 || rect.Height <= 0)
+                    {
+                        return;
+                    }
+                }
+
+                AppMainForm.Instance.SafeInvokeCallback(() =>
+                {
+                    if (isLightOn && LaserLightForm.Instance.Bounds != rect)
+                    {
+                        LaserLightForm.Instance.Bounds = rect;
+                    }
+                });
+
+                lightAlignFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Must not escape, since that would end the monitor loop.
+                if (lightAlignFailed == false)
+                {
+                    lightAlignFailed = true;
+                    log.ErrorFormat("Error in realign laser light: {0}.", ex.Message);
+                }
+            }
+        }
+
         static bool IsPlaying()
         {
             try
@@ -343,10 +438,14 @@
         {
             if (staus == PPTSTATUS.PLAYSTART)
             {
+                QueueLightRealign(false);
+
                 PPTPlayStateChanged?.Invoke((int)PPTState.PPT_PLAYING, PPTLib.GetPlayPPTPageIndex(), PPTLib.GetPlayPPTPageCount(), 0);
             }
             else if (staus == PPTSTATUS.PLAYEXIT)
             {
+                QueueLightRealign(true);
+
                 PPTPlayStateChanged?.Invoke((int)PPTState.PPT_STOPED, 0, 0, 0);
             }
             else if (staus == PPTSTATUS.PAGESWITCH)
